When a log is larger than its byte limit, the snapshot keeps only its last bytes, and the cut falls at an arbitrary byte. The captured copy usually opens with half a line. For logs that carry a UTF-16 byte-order mark, the cut can even split a character, so everything after it decodes as garbage.

Callers should be able to ask for a tail that begins at the first whole line after the cut, respecting UTF-16 code units. The default must stay exactly as it is today, including the byte counts that callers receive.

Today AddTail computes `start = Math.Max(0L, length - maxBytes)` when a positive limit is given, seeks there, and copies `length - start` bytes. The start offset depends only on the file length and the limit, never on the content. For a 12 MiB companion log (12,582,912 bytes) with the 5 MiB limit, the copy begins at offset 7,340,032 and copies 5,242,880 bytes. Whatever byte happens to sit at 7,340,032 becomes the first byte of the snapshot entry, even if it is the middle of a line.

For plain single-byte logs, that only makes the first line of the snapshot a meaningless fragment. Installer logs, however, are frequently written as UTF-16 with a byte-order mark. If the start offset is odd in such a file, every code unit in the copy is shifted by one byte, and a reader decoding it as UTF-16 sees nothing but noise. The tail is then worse than useless, and nothing in the current code guards against it.

What I want is an opt-in alignment. When the tail is actually cut (start greater than zero), AddTail can move the start forward to just past the first line break, so the captured entry begins with a complete line. I keep it opt-in through a trailing optional bool, `alignToLineStart = false`, on AddTail, AddCompanion and AddEntries. Existing calls compile unchanged and produce byte-for-byte the same output and the same return values. That matters because the inventory side computes an expected capture as `Math.Min(helper.Length, MaxCompanionBytes)`, and the uploader calls AddEntries with two arguments. Neither should silently start receiving smaller numbers.

I consider simply always aligning. It would be tidier, but it changes Length on every captured entry and diverges from the inventory's estimate for the companion. A caller choosing it explicitly is the safer route. I also consider aligning on the output side, copying everything and trimming afterwards, but that writes bytes only to throw them away. Doing the search before the output file is created keeps the existing ownership logic intact: wroteOutput still only becomes true once CreateNew succeeds, so a failure during the search deletes nothing.

The search lives in a new private helper, FindLineStart. It first reads the first two bytes of the source to detect a byte-order mark. FF FE means UTF-16 little-endian, where a line feed is the pair 0A 00. FE FF means big-endian, where it is 00 0A. Anything else is treated as a single-byte stream where a line feed is the byte 0A. That covers ASCII, ANSI code pages and UTF-8, since 0A never appears inside a UTF-8 multi-byte sequence.

For UTF-16 the search must walk whole code units. So I round the search origin up to an even offset, using `start + start % unit`, which adds nothing for unit 1 and adds one for an odd start with unit 2. I then step through the probe in units of that size. That way a byte 0A that is actually the high half of some other character never counts as a break.

The search is bounded. It reads at most MaxLineSearchBytes (64 KiB) from the search origin, and never past the length that AddTail already read. If no break turns up in that window, the helper returns the original start, and the copy is exactly what it is today. That is the conservative fallback for files with extremely long lines or no line feeds at all.

There is one awkward case: the only break found is the last unit of the file. Aligning past it would make toCopy zero. The existing `written <= 0` branch would then delete the output and report 0, turning a perfectly good tail into "nothing captured". To avoid that, the helper only accepts the aligned offset when it is strictly less than length, and otherwise falls back to start.

The helper seeks the shared FileStream around freely (to 0 for the mark, then to the search origin). That is fine because AddTail's own `source.Seek(start, SeekOrigin.Begin)` follows immediately and resets the position before any copying. When start is zero the helper returns at once without touching the stream, so whole-file copies gain no extra reads even with alignment on.

Any IOException raised while probing propagates into AddTail's existing catch, which is filtered by IsExpectedFileException. At that point wroteOutput is still false, so the method returns 0 without deleting anything, just as a failed open does now.

I also add a small ReadFully helper. A single Read is allowed to return fewer bytes than asked, and both the two-byte mark read and the probe read want as much as is there. It loops until the count is reached or Read returns 0. A file that shrank after Length was read therefore just yields a shorter probe, and the loop over the probe respects the actual count rather than the requested window.

Worked through with values: a 12,582,912-byte single-byte log with a 5 MiB limit and alignment on. The cut lands at 7,340,032. If the first line feed after that is at offset 7,340,100, the copy starts at 7,340,101 and writes 5,242,811 bytes, which is what AddTail returns and what AddEntries puts in Length. With alignment off, it still starts at 7,340,032 and returns 5,242,880. For a UTF-16LE log whose cut falls at the odd offset 7,340,033, the search begins at 7,340,034. If the pair 0A 00 sits at 7,340,200, the copy starts at 7,340,202, on an even offset, and decodes cleanly.

Comments have to follow. The header summary gains a sentence about the optional alignment. The "keeps only the last maxBytes" remark in AddTail becomes "at most". The AddTail and AddEntries summaries mention the parameter and that Length then reflects the shorter aligned copy. The 12 MiB example in the comment stays valid for the default path.

Tests should pin down several cases. The default path gives identical bytes and counts. An aligned single-byte tail begins right after the first 0A past the cut. An aligned UTF-16LE and UTF-16BE tail begins on an even offset after a full line-feed unit, even when the cut is odd. A tail with no break within 64 KiB falls back to the unaligned start. A break that ends the file also falls back, rather than capturing nothing. A file smaller than the limit is copied whole, because start is zero and alignment never applies.

@@ -2,8 +2,11 @@
  * Copies installer log files, or only their last bytes, into a snapshot directory and clears out
  * old work directories. AddTail does the copying. It maps the entry name to a path under the
  * snapshot directory, leaves an entry that already exists alone, skips directories and reparse
- * points, and copies at most maxBytes from the end of the source. AddCompanion and AddEntries both
- * go through it. AddEntries returns copies of only the entries that captured bytes, with Length
+ * points, and copies at most maxBytes from the end of the source. When asked to, it moves the
+ * start of a cut tail forward to the first whole line, stepping in UTF-16 code units for files
+ * that carry a UTF-16 byte-order mark. AddCompanion and AddEntries both go through it and pass
+ * that choice on; by default no alignment happens. AddEntries returns copies of only the entries
+ * that captured bytes, with Length
  * set to the bytes actually copied. Expected file-system exceptions are swallowed throughout, so
  * callers get 0, null or a dropped entry instead of a throw.
  */
@@ -24,6 +27,11 @@
         /// </summary>
         internal const long MaxCompanionBytes = 5 * 1024 * 1024;
         private const int CopyBufferBytes = 81920;
+        /// <summary>
+        /// How far past a tail cut the search for a line break reaches before giving up and
+        /// keeping the unaligned start.
+        /// </summary>
+        private const int MaxLineSearchBytes = 64 * 1024;
 
         /// <summary>
         /// Looks for the companion log in the main log's own directory. Returns null for a null or
@@ -44,17 +52,21 @@
             }
         }
 
-        internal static long AddCompanion(string companionPath, string snapshotDirectory)
-        {
-            return AddTail(companionPath, snapshotDirectory, UninstallHelperLogName, MaxCompanionBytes);
+        internal static long AddCompanion(string companionPath, string snapshotDirectory,
+            bool alignToLineStart = false)
+        {
+            return AddTail(companionPath, snapshotDirectory, UninstallHelperLogName, MaxCompanionBytes,
+                alignToLineStart);
         }
 
         /// <summary>
         /// Returns the number of bytes copied, or 0 when nothing was captured. A maxBytes of zero
-        /// or less copies the whole file.
+        /// or less copies the whole file. With alignToLineStart set, a tail that does not begin
+        /// at offset 0 starts just past the first line break after the cut, so fewer than
+        /// maxBytes may be copied; without a break within reach the cut is kept as it is.
         /// </summary>
         internal static long AddTail(string sourcePath, string snapshotDirectory,
-            string entryName, long maxBytes)
+            string entryName, long maxBytes, bool alignToLineStart = false)
         {
             if (string.IsNullOrWhiteSpace(sourcePath)
                 || string.IsNullOrWhiteSpace(snapshotDirectory)
@@ -85,9 +97,12 @@
                 {
                     long length = source.Length;
                     if (length <= 0) return 0;
-                    // Keeps only the last maxBytes: a 12 MiB file with a 5 MiB limit starts at 7
-                    // MiB and copies 5 MiB, while a 3 MiB file starts at 0 and is copied whole.
+                    // Keeps at most the last maxBytes: a 12 MiB file with a 5 MiB limit starts at
+                    // 7 MiB and copies 5 MiB, while a 3 MiB file starts at 0 and is copied whole.
                     long start = maxBytes > 0 ? Math.Max(0L, length - maxBytes) : 0L;
+                    // Alignment only moves a cut start forward; the seek below resets the
+                    // position the search leaves behind.
+                    if (alignToLineStart) start = FindLineStart(source, start, length);
                     long toCopy = length - start;
                     source.Seek(start, SeekOrigin.Begin);
                     // CreateNew throws if the destination appeared after the existence check. That
@@ -131,15 +146,18 @@
 
         /// <summary>
         /// Source entries are not changed. An entry whose copy fails or captures nothing is dropped
-        /// without any record, and Length in the copy is the captured byte count.
+        /// without any record, and Length in the copy is the captured byte count. alignToLineStart
+        /// is passed to AddTail for every entry, so an aligned copy reports its shorter length.
         /// </summary>
         internal static List<InstallerLogEntry> AddEntries(
-            IEnumerable<InstallerLogEntry> entries, string snapshotDirectory)
+            IEnumerable<InstallerLogEntry> entries, string snapshotDirectory,
+            bool alignToLineStart = false)
         {
             List<InstallerLogEntry> snapped = new List<InstallerLogEntry>();
             foreach (InstallerLogEntry entry in entries)
             {
-                long captured = AddTail(entry.SourcePath, snapshotDirectory, entry.EntryName, entry.TailBytes);
+                long captured = AddTail(entry.SourcePath, snapshotDirectory, entry.EntryName, entry.TailBytes,
+                    alignToLineStart);
                 if (captured <= 0) continue;
                 snapped.Add(new InstallerLogEntry
                 {
@@ -197,6 +215,69 @@
         }
 
         /// <summary>
+        /// Returns the offset just past the first line feed at or after start, or start itself
+        /// when start is 0, when no line feed lies within MaxLineSearchBytes, or when the line feed
+        /// ends the file. A UTF-16 byte-order mark (FF FE or FE FF) makes the search step in
+        /// two-byte code units from an even offset, so the result never splits a character. The
+        /// stream position is left wherever the search ended.
+        /// </summary>
+        private static long FindLineStart(FileStream source, long start, long length)
+        {
+            if (start <= 0) return start;
+            int unit = 1;
+            bool bigEndian = false;
+            byte[] mark = new byte[2];
+            source.Seek(0, SeekOrigin.Begin);
+            if (ReadFully(source, mark, mark.Length) == mark.Length)
+            {
+                if (mark[0] == 0xFF && mark[1] == 0xFE)
+                {
+                    unit = 2;
+                }
+                else if (mark[0] == 0xFE && mark[1] == 0xFF)
+                {
+                    unit = 2;
+                    bigEndian = true;
+                }
+            }
+            // An odd start in a UTF-16 file is rounded up to the next code unit.
+            long searchFrom = start + start % unit;
+            long window = Math.Min(MaxLineSearchBytes, length - searchFrom);
+            if (window < unit) return start;
+            byte[] probe = new byte[window];
+            source.Seek(searchFrom, SeekOrigin.Begin);
+            int count = ReadFully(source, probe, (int)window);
+            for (int i = 0; i + unit <= count; i += unit)
+            {
+                bool isLineFeed = unit == 1
+                    ? probe[i] == 0x0A
+                    : bigEndian
+                        ? probe[i] == 0x00 && probe[i + 1] == 0x0A
+                        : probe[i] == 0x0A && probe[i + 1] == 0x00;
+                if (!isLineFeed) continue;
+                long lineStart = searchFrom + i + unit;
+                // A line feed that ends the file would leave nothing to copy, so the cut is kept.
+                return lineStart < length ? lineStart : start;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, and returns how many were read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0) break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Exceptions not listed here propagate to the caller.
         /// </summary>
         private static bool IsExpectedFileException(Exception ex)
